In the cubagem form, the calculated quantity is only worked out when focus leaves the length field. If the user then corrects the quantity, height or width, or picks another unit, the old result stays and goes back to the sale with measures that no longer match it. Once calculated, the result should follow every later correction and unit change. The form should also show which measures the unit uses, which are still missing, and what the result was calculated from. Switching unit and back should bring back a typed height or width instead of losing it.

The calculated quantity has one source today: ctl_comprimento_Leave, which passes the quantity, the three dimensions and _UnidadeMedida to UTEIS.UteisForms.Cubar and writes the answer into ctl_quantidade_calculada. That works for a user who fills the fields from top to bottom once. It stops working the moment the user goes back, because the quantity, height and width fields have no Leave handler and the three CheckedChanged handlers touch the fields and the unit but never the result.

That matters because of what callers do with the form. The order, service order and pre-sale screens copy ctl_quantidade_calculada.Text into their own quantity and build a description from ctl_quantidade, ctl_altura, ctl_comprimento and ctl_largura. A stale result therefore puts a quantity next to a description that does not produce it. Nothing on the form hints at this, since the old number looks just as valid as a fresh one.

Take an M3 form with quantity 2, height 1,5, width 1 and length 3. Leaving the length calls Cubar with those values, and assuming Cubar multiplies the measures, which it probably does, the result is 9. Now the user clicks back on the quantity, types 4 and moves to the result. Under the present lines nothing runs and the field still says 9. Under the new lines leaving the quantity calls Cubar again with 4, 1,5, 1 and 3, which gives 18 on the same assumption.

The unit change shows the same gap. If that user then picks M2, the present handler disables the height, sets it to "0,00" and stores the unit, but the result remains the cubic one. With the new code the same click ends in AtualizarCalculo, so Cubar receives a height of zero and "M2", and the result belongs to the unit that is checked on screen.

The obvious alternative is to recalculate on TextChanged, so the number moves while the user types. I prefer Leave. The present code only ever reads Value after a field is finished, and I would have to check how the masked control parses an empty or half-typed text before relying on it in the middle of a keystroke. Leave already fires before the result can receive focus, so the user never confirms an outdated number.

I also do not want the other fields to trigger the first calculation. Today the result keeps its starting text until the length is left, and at least one caller copies that text without checking it first. So I keep a flag, _Calculado, which only ctl_comprimento_Leave sets. Before that moment, leaving another field refreshes the labels and nothing else; after it, every Leave and every unit change recalculates. This also covers the constructor, where checking M2 or ML fires a handler before anyone has typed anything: no call to Cubar happens there, as now.

The unit rules are repeated today. The constructor disables the height for M2 and both height and width for ML, and the handlers then do the same again. If I added the recalculation and the label state to each copy, I would have five places to keep in step. Instead the handlers all go through SelecionarUnidade, and two small methods, UsaAltura and UsaLargura, answer which dimension counts. The constructor only checks the right radio button and lets the handler do the work.

The M3 branch needs some care. The M3 button starts out checked, so setting Checked to true again raises no event, and the constructor must still write "M3" itself. That is also what keeps the fallback for an empty or unknown code: a code such as "KG" ends up calculating as M3, exactly as the present else branch does.

Recalculating on a unit change makes another weakness more visible. Picking M2 by mistake overwrites the typed height with "0,00", and going back to M3 only re-enables the field. Until now the old result hid that loss; with a live result, the user would see the number collapse and would have to type the height again. AjustarMedida therefore keeps the text of a dimension when it goes out of use and puts it back when the unit needs it again. While the dimension is out of use the field still reads "0,00", so a caller sees the same text there as today.

AjustarMedida has to act only on a real transition. Going from M2 to ML leaves the height disabled, and saving the text at that point would replace the remembered height with "0,00". Comparing campo.Enabled with the wanted state first avoids that. From ML back to M3, both height and width return with what was typed.

For what the user sees, I use the existing labels rather than the background of the fields. The labels all have an explicit black ForeColor, so going back to normal is exact, while the fields do not all set a BackColor and a disabled one has its own look. An unused dimension turns gray. After the first calculation, a used measure without a positive value turns red and is named after "Informe: " on a new line between the group and the result.

When nothing is missing, that line shows the unit and the texts that went into the calculation, for instance the M2 form's quantity, length and width joined by " X ". I follow the order the callers use in their descriptions, with length before width, so the user reads on the form what will probably end up on the order line. The group ends at 246 and the result starts at 274, so a label of height 26 placed at 247 fits without moving any control. Two lines of small text leave room for the case where all four names are missing.

I do not block anything. A missing measure is pointed out, yet the result remains whatever Cubar returns, and Enter on the result still closes the form. Refusing to close would be a new rule for callers that today accept a zero, and the order and service order screens already test for a value above zero before using it. The control names and the constructor signature stay as they are.

A test should pin four things. Opening with "M2" or "ML" leaves the result at its starting text and disables the right fields. After the length has been left once, changing the quantity, height or width and leaving the field yields what Cubar gives for the current values. Moving from M3 to M2 to ML and back to M3 restores the typed height and width. And a zero width under M2 turns its label red, while under ML the same label is gray and the width is not asked for.

@@ -2,11 +2,15 @@
  * Collects a quantity and the height, width and length dimensions, then shows a computed quantity
  * from UTEIS.UteisForms.Cubar in a read-only field. The unit code in _UnidadeMedida (M3, M2 or ML)
  * decides which dimension fields are enabled. The caller can fix the unit through the constructor,
- * or the user can pick it with the radio buttons, whose CheckedChanged handlers keep
- * _UnidadeMedida and the field states in step. The result is recomputed when focus leaves the
- * length field. Enter on the result closes the form.
+ * or the user can pick it with the radio buttons, whose CheckedChanged handlers go through
+ * SelecionarUnidade to keep _UnidadeMedida, the field states and the result in step.
+ * The result is computed for the first time when focus leaves the length field. From then on it
+ * follows every measure the user leaves and every change of unit. The labels show which measures
+ * are unused or missing, and lbl_calculo shows what the result was computed from.
+ * Enter on the result closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +36,25 @@
         public MaskedNumber.MaskedNumber ctl_altura;
         public MaskedNumber.MaskedNumber ctl_quantidade;
         private RadioButton ctl_ML;
-        /// <summary>
-        /// This is the unit code passed to Cubar. The constructor and the three CheckedChanged
-        /// handlers are the only places that write it.
+        private System.Windows.Forms.Label lbl_calculo;
+        /// <summary>
+        /// This is the unit code passed to Cubar. The constructor and SelecionarUnidade are the
+        /// only places that write it.
         /// </summary>
         private string _UnidadeMedida = "";
+        /// <summary>
+        /// Becomes true when the length field is left for the first time. Until then the result
+        /// keeps its initial text and no measure is reported as missing.
+        /// </summary>
+        private bool _Calculado = false;
+        /// <summary>
+        /// Height text typed before the unit put the field out of use.
+        /// </summary>
+        private string _AlturaDigitada = "";
+        /// <summary>
+        /// Width text typed before the unit put the field out of use.
+        /// </summary>
+        private string _LarguraDigitada = "";
 
         public FrmCubagem(string UnidadeMedida)
         {
@@ -51,27 +69,21 @@
                 gb_unidade_medida.Enabled = false;
             }
 
+            // Checking M2 or ML fires its CheckedChanged handler, because InitializeComponent has
+            // already wired it. The handler disables and resets the dimensions the unit ignores.
             if (_UnidadeMedida == "M2")
             {
-                ctl_altura.Enabled = false;
-                // Checking M2 fires ctl_M2_CheckedChanged, because InitializeComponent has already
-                // wired the handler. That handler also resets the height to "0,00".
                 ctl_M2.Checked = true;
             }
-            else if (_UnidadeMedida == "M3")
-            {
-                ctl_M3.Checked = true;
-            }
             else if (_UnidadeMedida == "ML")
             {
-                ctl_altura.Enabled = false;
-                ctl_largura.Enabled = false;
                 ctl_ML.Checked = true;
             }
             else
             {
                 // An empty or unknown code such as "KG" falls back to M3. This matches the
-                // designer default, where ctl_M3 starts checked.
+                // designer default, where ctl_M3 starts checked and every field is enabled, so
+                // no handler has to run.
                 _UnidadeMedida = "M3";
             }
         }
@@ -91,12 +103,118 @@
             }
         }
 
+        /// <summary>
+        /// Height only counts for M3.
+        /// </summary>
+        private bool UsaAltura()
+        {
+            return _UnidadeMedida == "M3";
+        }
+
+        /// <summary>
+        /// Width counts for M3 and M2. ML keeps only quantity and length.
+        /// </summary>
+        private bool UsaLargura()
+        {
+            return _UnidadeMedida != "ML";
+        }
+
+        /// <summary>
+        /// Recomputes the result, once there is one, and refreshes what the form says about the
+        /// measures.
+        /// </summary>
+        private void AtualizarCalculo()
+        {
+            if (_Calculado)
+            {
+                // Arguments go in the order quantity, height, width, length, unit.
+                ctl_quantidade_calculada.Text = UTEIS.UteisForms.Cubar(ctl_quantidade.Value, ctl_altura.Value, ctl_largura.Value, ctl_comprimento.Value, _UnidadeMedida).ToString();
+            }
+
+            AtualizarMedidas();
+        }
+
+        /// <summary>
+        /// Colours the measure labels and fills lbl_calculo, either with the missing measures or
+        /// with the ones the result was computed from.
+        /// </summary>
+        private void AtualizarMedidas()
+        {
+            List<string> faltando = new List<string>();
+
+            MarcarMedida(label1, ctl_quantidade, true, faltando);
+            MarcarMedida(lbl_altura, ctl_altura, UsaAltura(), faltando);
+            MarcarMedida(lbl_largura, ctl_largura, UsaLargura(), faltando);
+            MarcarMedida(lbl_comprimento, ctl_comprimento, true, faltando);
+
+            if (!_Calculado)
+            {
+                lbl_calculo.Text = "";
+            }
+            else if (faltando.Count > 0)
+            {
+                lbl_calculo.Text = "Informe: " + string.Join(", ", faltando.ToArray());
+            }
+            else
+            {
+                lbl_calculo.Text = MontarCalculo();
+            }
+        }
+
+        /// <summary>
+        /// Gray means the unit ignores the measure, red means it is still missing.
+        /// </summary>
+        private void MarcarMedida(Label rotulo, MaskedNumber.MaskedNumber campo, bool usada, List<string> faltando)
+        {
+            if (!usada)
+            {
+                rotulo.ForeColor = Color.Gray;
+            }
+            else if (_Calculado && !(campo.Value > 0))
+            {
+                rotulo.ForeColor = Color.Red;
+                faltando.Add(rotulo.Text);
+            }
+            else
+            {
+                rotulo.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Lists the measures in use in the order quantity, height, length, width, which is the
+        /// order the calling forms use in their descriptions.
+        /// </summary>
+        private string MontarCalculo()
+        {
+            List<string> medidas = new List<string>();
+
+            medidas.Add(ctl_quantidade.Text);
+            if (UsaAltura())
+            {
+                medidas.Add(ctl_altura.Text);
+            }
+            medidas.Add(ctl_comprimento.Text);
+            if (UsaLargura())
+            {
+                medidas.Add(ctl_largura.Text);
+            }
+
+            return _UnidadeMedida + ": " + string.Join(" X ", medidas.ToArray());
+        }
+
+        private void ctl_medida_Leave(object sender, EventArgs e)
+        {
+            // Shared by quantity, height and width.
+            AtualizarCalculo();
+        }
+
         private void ctl_comprimento_Leave(object sender, EventArgs e)
         {
-            // Arguments go in the order quantity, height, width, length, unit. Length is last in
-            // the group's tab order, after quantity, height and width, so the result appears once
-            // the user tabs out of it.
-            ctl_quantidade_calculada.Text = UTEIS.UteisForms.Cubar(ctl_quantidade.Value, ctl_altura.Value, ctl_largura.Value, ctl_comprimento.Value, _UnidadeMedida).ToString();
+            // Length is last in the group's tab order, after quantity, height and width, so the
+            // first result appears once the user tabs out of it.
+            _Calculado = true;
+            AtualizarCalculo();
         }
 
         private void ctl_quantidade_calculada_KeyDown(object sender, KeyEventArgs e)
@@ -108,14 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the unit current, adjusts height and width to it and brings the result up to
+        /// date.
+        /// </summary>
+        private void SelecionarUnidade(string UnidadeMedida)
+        {
+            _UnidadeMedida = UnidadeMedida;
+
+            AjustarMedida(ctl_altura, UsaAltura(), ref _AlturaDigitada);
+            AjustarMedida(ctl_largura, UsaLargura(), ref _LarguraDigitada);
+
+            AtualizarCalculo();
+        }
+
+        /// <summary>
+        /// Enables or disables a dimension, keeping what was typed in it while it is out of use.
+        /// </summary>
+        private void AjustarMedida(MaskedNumber.MaskedNumber campo, bool usada, ref string digitada)
+        {
+            if (campo.Enabled == usada)
+            {
+                // Nothing changes for this field. Going from M2 to ML, for example, must not
+                // replace the kept height with the "0,00" of the disabled field.
+                return;
+            }
+
+            campo.Enabled = usada;
+
+            if (usada)
+            {
+                campo.Text = digitada;
+            }
+            else
+            {
+                digitada = campo.Text;
+                // The disabled field is reset so a previously typed value does not stay in it.
+                // The text uses a comma decimal separator, like the fields' initial "0,000".
+                campo.Text = "0,00";
+            }
+        }
+
         private void ctl_M3_CheckedChanged(object sender, EventArgs e)
         {
             if (ctl_M3.Checked)
             {
-                // Both fields are re-enabled because M2 or ML may have disabled them earlier.
-                ctl_altura.Enabled = true;
-                ctl_largura.Enabled = true;
-                _UnidadeMedida = "M3";
+                SelecionarUnidade("M3");
             }
         }
 
@@ -123,13 +279,7 @@
         {
             if (ctl_M2.Checked)
             {
-                ctl_altura.Enabled = false;
-                ctl_largura.Enabled = true;
-                _UnidadeMedida = "M2";
-                // The disabled height is reset so a previously typed value does not stay in the
-                // field. The text uses a comma decimal separator, like the fields' initial
-                // "0,000".
-                ctl_altura.Text = "0,00";
+                SelecionarUnidade("M2");
             }
         }
 
@@ -137,12 +287,7 @@
         {
             if (ctl_ML.Checked)
             {
-                ctl_largura.Enabled = false;
-                // ML keeps only quantity and length editable, so both width and height are reset.
-                ctl_largura.Text = "0,00";
-                ctl_altura.Enabled = false;
-                _UnidadeMedida = "ML";
-                ctl_altura.Text = "0,00";
+                SelecionarUnidade("ML");
             }
         }
 
@@ -166,6 +311,7 @@
             this.lbl_largura = new System.Windows.Forms.Label();
             this.ctl_altura = new MaskedNumber.MaskedNumber();
             this.lbl_altura = new System.Windows.Forms.Label();
+            this.lbl_calculo = new System.Windows.Forms.Label();
             this.ctl_quantidade_calculada = new MaskedNumber.MaskedNumber();
             this.lbl_quantidade = new System.Windows.Forms.Label();
             this.ctl_unidade_medida_ult_compra_id = new System.Windows.Forms.ComboBox();
@@ -222,6 +368,7 @@
             this.ctl_quantidade.TabIndex = 1;
             this.ctl_quantidade.Text = "0,000";
             this.ctl_quantidade.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_quantidade.Leave += new System.EventHandler(this.ctl_medida_Leave);
             // 
             // ctl_comprimento
             // 
@@ -260,6 +407,7 @@
             this.ctl_largura.TabIndex = 3;
             this.ctl_largura.Text = "0,000";
             this.ctl_largura.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_largura.Leave += new System.EventHandler(this.ctl_medida_Leave);
             // 
             // lbl_largura
             // 
@@ -286,6 +434,18 @@
             this.ctl_altura.TabIndex = 2;
             this.ctl_altura.Text = "0,000";
             this.ctl_altura.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ctl_altura.Leave += new System.EventHandler(this.ctl_medida_Leave);
+            // 
+            // lbl_calculo
+            // 
+            this.lbl_calculo.AutoEllipsis = true;
+            this.lbl_calculo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_calculo.ForeColor = System.Drawing.Color.Black;
+            this.lbl_calculo.Location = new System.Drawing.Point(6, 247);
+            this.lbl_calculo.Name = "lbl_calculo";
+            this.lbl_calculo.Size = new System.Drawing.Size(261, 26);
+            this.lbl_calculo.TabIndex = 1573;
+            this.lbl_calculo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lbl_altura
             // 
@@ -399,6 +559,7 @@
             this.Controls.Add(this.gb_unidade_medida);
             this.Controls.Add(this.gbCubagem);
             this.Controls.Add(this.ctl_unidade_medida_ult_compra_id);
+            this.Controls.Add(this.lbl_calculo);
             this.Controls.Add(this.lbl_quantidade);
             this.Controls.Add(this.ctl_quantidade_calculada);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
